When an attribute is not carried over during a copy, nothing tells an administrator or developer why. A master entity without a rule, a rule that holds the attribute back, a name with no match, an ambiguous name and a type mismatch all end in the same silent false or null. A load of the copy-attribute records that yields nothing is equally silent. Make these outcomes traceable, with the entity, the attribute and the reason. Empty loads should be noticeable by default; per-attribute detail should appear only on request. Results and exceptions must stay as they are.

The lookups here answer two questions for a copy: may this attribute be copied, and where does it land. Both answers are bare values. copyAttribute returns a bool and getDestinationAttribute returns an ID or null, and the path that leads to the value is lost at the return. Someone who finds a field empty after a copy has to attach a debugger to learn which rule was responsible.

The loss is worst in getDestinationAttribute. Its final return null serves an attribute that is not a simple value, a name that finds nothing, a name that finds several attributes, a single match without attribute info, and a single match with another primitive type. Those five situations call for different remedies, from renaming an attribute to correcting its type, yet they look identical from outside.

copyAttribute has a smaller version of the same problem. For a master entity, false means either that getAuditPolicy finds no record or that the record itself answers false. The first is a gap in the configuration and the second is the configuration at work. True is ambiguous as well, since an entity that is not a master gets it without any record being consulted.

The third blind spot is loading. getAuditPolicy and getCopyAttributes call initialize(null) when the cached array is null or empty, then read the array again and scan it. If the load leaves an empty array, the scan finds nothing and the result is null, just as for an unknown ID. Because the array is still empty, the next lookup loads again. If the load leaves null, array.Length fails with a null reference that does not mention a load.

I want a facility that needs nothing from the rest of the program. The program probably has its own log somewhere, but nothing in these methods uses one, and guessing at its interface is not acceptable. System.Diagnostics is part of the platform, and its TraceSource offers levels, a configurable destination and a name to switch on. One static source named AppCopyAttributesManager is enough for all of this.

The default level is Warning. With the source off by default, an empty load would remain invisible until somebody already suspected it, which defeats the purpose. With everything on, each copy would produce an event per attribute, and AppEntity consults copyAttribute for individual attributes. So an empty or missing record list is a warning, a successful load and a master entity without a record are informational, and the individual decisions are verbose.

For loads I prefer one small private helper called directly after each initialize(null) over three separate messages. It takes the name of the calling method, reads the cache once and reports null, an empty list or the number of records. Its position matters: it runs before the caller touches array.Length, so in the null case the warning is already written when the null reference follows. It deliberately does not prevent that failure, because the outcome for callers has to stay as it is.

Take a load that leaves zero records, followed by getCopyAttributes for some ID. Today the caller gets null and nothing else happens. With the change the caller still gets null, and the trace holds the warning "getCopyAttributes: loading gave an empty list of copy-attribute records." At the verbose level a second event says that none of 0 records has the requested ID. Repeated lookups repeat the warning, and I accept that, since each one stands for another real load.

For the destination, suppose a simple-value attribute has the text Status and aei.getAttribute returns two IDs for it. Today the length check fails and the method returns null. Afterwards it still returns null, but the verbose trace names the attribute, its text and the entity, and ends with "more than one attribute has the same name". If the array has exactly one element whose primitive type differs, the result is again null and the reason reads "the only match by name has another primitive type".

To tell these apart I only need an else on the length check, an else on the system type check, and a call after the inner type check fails. The conditions themselves keep their order and wording, so the success path returns the same aoid as before. Rewriting the method as a chain of early returns would also work, but it would make it harder to see that no result moves.

Tracing must not cost anything noticeable when it is off. The destination helper therefore asks the source's switch before it calls getID and getText, which also means that getText is not called for attributes of other system types unless verbose output is wanted. The copy decision events only pass the IDs that copyAttribute already holds and a word chosen from the result, so no guard is needed there. The load helper makes one additional getAllInfo call, and only after a load.

In copyAttribute the result of the record goes into a local so that it can be reported and then returned. It is important to ask the record exactly once, so that the event and the returned value cannot disagree. A null second argument still reaches the record as it does now, and formatting a null ID just leaves an empty spot in the text.

Two things still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for the build but needs confirming for the release configuration. The IDs also go through their ordinary string form, which is probably readable enough to search for. One limit is worth knowing: AppExportViewInfoCheckboxCopyFields reads getAllInfo directly from the singleton, so that access does not pass through the places that report loads.

A test should attach a listener to the source at the verbose level and pin down both the unchanged value and the reason for each way of getting null from getDestinationAttribute. It should cover the three answers of copyAttribute, namely a non-master entity, a master without a record and a master with one. For loads it should check that an empty list gives a warning, that a filled one gives the right count, and that the default level lets only the warning through.

@@ -4,8 +4,10 @@
  * through initialize(null) when it is missing. Records are found by a linear scan on either their
  * entity ID or their own ID. copyAttribute and getDestinationAttribute use these records together
  * with object-model entity and attribute info to decide whether an attribute is copied and where
- * it lands.
+ * it lands. Loads, failed lookups and the reasons behind these decisions are reported through a
+ * trace source, which never influences the results.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.hp.ifc.types;
@@ -30,6 +32,13 @@
 
 		private static ikvm.@internal.CallerID callerId;
 
+		/// <summary>
+		/// Lets warnings through by default. Information and Verbose have to be switched on for
+		/// this source name in the trace configuration, because they can yield one event per
+		/// attribute. Event IDs: 1 load, 2 lookup by ID, 3 copy decision, 4 destination.
+		/// </summary>
+		private static readonly TraceSource copyTrace = new TraceSource("AppCopyAttributesManager", SourceLevels.Warning);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppCopyAttributesManager()
 		{
@@ -86,6 +95,7 @@
 			if (AppCopyAttributesManager.self.getAllInfo() == null || AppCopyAttributesManager.self.getAllInfo().Length == 0)
 			{
 				AppCopyAttributesManager.self.initialize(null);
+				AppCopyAttributesManager.TraceLoad("getAuditPolicy");
 			}
 			AppCopyAttributes[] array = (AppCopyAttributes[])(object)AppCopyAttributesManager.self.getAllInfo();
 			for (int i = 0; i < array.Length; i++)
@@ -104,6 +114,7 @@
 			if (AppCopyAttributesManager.self.getAllInfo() == null || AppCopyAttributesManager.self.getAllInfo().Length == 0)
 			{
 				AppCopyAttributesManager.self.initialize(null);
+				AppCopyAttributesManager.TraceLoad("getCopyAttributes");
 			}
 			AppCopyAttributes[] array = (AppCopyAttributes[])(object)AppCopyAttributesManager.self.getAllInfo();
 			for (int i = 0; i < array.Length; i++)
@@ -114,6 +125,8 @@
 					return array[i];
 				}
 			}
+			AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Verbose, 2,
+				"getCopyAttributes: none of {0} copy-attribute records has the ID {1}.", array.Length, aoid);
 			return null;
 		}
 
@@ -132,6 +145,7 @@
 			if (num != 0 || AppCopyAttributesManager.self.getAllInfo() == null)
 			{
 				AppCopyAttributesManager.self.initialize(null);
+				AppCopyAttributesManager.TraceLoad("getCopyOfAllAuditPolicies");
 			}
 			array = (AppCopyAttributes[])(object)AppCopyAttributesManager.self.getAllInfo();
 			AppCopyAttributes[] array2 = new AppCopyAttributes[array.Length];
@@ -166,15 +180,22 @@
 			// Entities that are not masters always report true, without a record being looked up.
 			if (!AppObjectModel.getEntityInfo(aoid1).isMaster())
 			{
+				AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"copyAttribute: attribute {0} is copied because entity {1} is not a master.", aoid2, aoid1);
 				return true;
 			}
 			AppCopyAttributes auditPolicy = AppCopyAttributesManager.getAuditPolicy(aoid1);
 			if (auditPolicy == null)
 			{
 				// A master entity that has no record reports false.
+				AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Information, 3,
+					"copyAttribute: attribute {0} is not copied because master entity {1} has no copy-attribute record.", aoid2, aoid1);
 				return false;
 			}
-			return auditPolicy.copyAttribute(aoid2);
+			bool copied = auditPolicy.copyAttribute(aoid2);
+			AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Verbose, 3,
+				"copyAttribute: attribute {0} is {1} according to the record of master entity {2}.", aoid2, copied ? "copied" : "not copied", aoid1);
+			return copied;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,9 +220,60 @@
 					{
 						return aoid;
 					}
+					AppCopyAttributesManager.TraceNoDestination(aei, aai, attributeInfo == null
+						? "the only match by name has no attribute info"
+						: "the only match by name has another primitive type");
 				}
+				else
+				{
+					AppCopyAttributesManager.TraceNoDestination(aei, aai, array == null || array.Length == 0
+						? "no attribute has the same name"
+						: "more than one attribute has the same name");
+				}
+			}
+			else
+			{
+				AppCopyAttributesManager.TraceNoDestination(aei, aai, "it is not a simple value");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reports what initialize(null) left in the cache. Call it right after the load, so that
+		/// a missing array is on record before the caller reads its length.
+		/// </summary>
+		private static void TraceLoad(string caller)
+		{
+			AppCopyAttributes[] array = (AppCopyAttributes[])(object)AppCopyAttributesManager.self.getAllInfo();
+			if (array == null)
+			{
+				AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Warning, 1,
+					"{0}: loading gave no list of copy-attribute records.", caller);
+			}
+			else if (array.Length == 0)
+			{
+				AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Warning, 1,
+					"{0}: loading gave an empty list of copy-attribute records.", caller);
+			}
+			else
+			{
+				AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Information, 1,
+					"{0}: loading gave {1} copy-attribute records.", caller, array.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reports why getDestinationAttribute returns null.
+		/// </summary>
+		private static void TraceNoDestination(AppEntityInfo aei, AppAttributeInfo aai, string reason)
+		{
+			// Checked first so that the details are only fetched when somebody wants them.
+			if (AppCopyAttributesManager.copyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				AppCopyAttributesManager.copyTrace.TraceEvent(TraceEventType.Verbose, 4,
+					"getDestinationAttribute: attribute {0} ({1}) has no destination in entity {2}: {3}.",
+					aai.getID(), aai.getText(), aei.getID(), reason);
+			}
 		}
 
 		protected internal override bool mustBeSorted()
